When the selected structure cannot be rotated, deleted, moved or upgraded any further, the matching button simply disappears. The row of buttons changes from one structure to the next, and the player never learns that an action exists but is ruled out here.

Please add an opt-in setting on each button that keeps it on screen in a visibly faded state when its action is unavailable. Pressing a faded button should do nothing except briefly tell the player why. The setting must be off by default, so that existing scenes keep hiding buttons exactly as they do now.

UpdateActiveSelf is where a button decides whether the player sees it. It branches on btnType and passes one property of the selected object straight to gameObject.SetActive: canBeRotated for Rotate, canBeDeleted for Delete, canBeMoved for Move, and the negation of isMaxed for Upgrade. Availability and visibility are therefore the same thing, and there is no way to express "this action exists but not for this structure". That is the gap: the information is there, but the only thing done with it is to hide the button.

The first step is to separate the two ideas. I move the four property reads into a private IsActionAvailable that answers only whether the action is possible, and let UpdateActiveSelf decide what to do with the answer. I could leave the branches alone and add the fading to each one, but the press handler needs the same answer, and a second copy of the four rules would eventually drift from the first. The enum has exactly four members, so after testing Rotate, Delete and Move the last return can serve Upgrade.

The option itself is a public bool, showWhenUnavailable, initialised to false, next to a public unavailableAlpha of 0.4. Public fields are how this component is already configured, so both can be set per button in the inspector or from code. A per-button switch also lets a scene keep a maxed Upgrade button on screen while still hiding Rotate. The Boathouse scene code builds its buttons by setting btnType and the shortcut text, and since it says nothing about the new field, it stays on the hiding behaviour.

For the fading I choose a CanvasGroup over tinting individual graphics. A button probably holds at least an icon and the shortcut label, and one alpha on the group covers all of them without remembering each original colour. It also does not compete with any colour transition a Button component may run on its own graphic. The group is fetched the first time it is needed and added only if the object has none, so a button that never uses the option never gains a component. I compare with == null rather than using ??, because Unity objects override that comparison and the null-coalescing operator would bypass it.

I leave the group's interactable and blocksRaycasts settings alone on purpose. Turning raycasts off would be a cheap way to make a faded button inert, but then the press would never arrive and the player would get no explanation, which is half of the point. The press has to reach OnPointerDown and be refused there.

So OnPointerDown gains a check ahead of ClickedBtn: if the option is on and the action is unavailable, it shows a short message and returns. Returning at that point also skips the platform-dependent handling that follows the call, which is right, because a refused press has not started anything. ClickedBtn probably has refusals of its own, and those now come second for a faded button; I think the more specific reason is the better one to show. The check is tied to the option because, with it off, an unavailable button is normally hidden and a direct call to OnPointerDown should keep going straight to ClickedBtn as it does today.

Take a Rotate button and a structure whose canBeRotated is false. Under the present lines SetActive receives false and the button vanishes. With the new lines and the option off, available is false, false || false is still false, and no CanvasGroup has been created, so nothing else happens. With the option on, SetActive receives true, the alpha becomes 0.4, and a press shows "This structure cannot be rotated." for 2 seconds without reaching ClickedBtn.

For Upgrade the sense is inverted, so it deserves its own look. With isMaxed true, the present code hides the button; with the option on it stays at 0.4 and a press says "This structure is already fully upgraded." With isMaxed false, available is true under either setting, and with the option on the alpha is put back to 1, so a button faded for one structure does not stay faded for the next.

One edge case is switching the option off at runtime after a button has been faded. If UpdateActiveSelf only touched the alpha while the option was on, the button could later reappear for a suitable structure still at 0.4. I therefore also run the fade step whenever canvasGroup has already been obtained, and it then resolves to full alpha. Another is availability changing between refreshes, for instance when an upgrade reaches the maximum: the press check reads the selected object afresh, so it refuses correctly even if the fade only catches up at the next UpdateActiveSelf.

The messages are plain English strings. Localised text would need new keys in the string data, and I would rather not ask for keys that probably do not exist yet. Moving them over later only touches one method.

Tests should pin the default first: with the option off, each of the four types is active exactly when its property allows it, and no CanvasGroup appears. The existing Boathouse test that presses Delete through OnPointerDown(null) matters too, and the new check never reads eventData, so a null there is still fine. With the option on, I would assert that an unavailable button is active at 0.4, that pressing it leaves the structure untouched and does not raise onInteracted, and that selecting a suitable structure restores alpha 1.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Buttons to rotate, delete, or move the object.
+/// Buttons to rotate, delete, move, or upgrade the object.
+/// A button whose action is unavailable is hidden, or faded if showWhenUnavailable is set.
 /// </summary>
 public class InteractObjectButton : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler // Scene C - UI
 {
@@ -13,6 +14,10 @@
     public BtnType btnType;
     public PopupScript popupScript;
     public TMP_Text shortcutKeyText;
+    // Keep the button on screen, faded, when the selected object does not allow its action
+    public bool showWhenUnavailable = false;
+    public float unavailableAlpha = 0.4f;
+    CanvasGroup canvasGroup = null; // Only fetched or added once the button has to be faded
 
     /// <summary>
     /// Not using start function due to start not being called until the buttons are first clicked which won't work.
@@ -35,25 +40,42 @@
 
     /// <summary>
     /// Updates the structure button to display the proper actions based on structure category.
+    /// Unavailable actions are hidden, or faded if showWhenUnavailable is set.
     /// </summary>
     public void UpdateActiveSelf()
     {
-        if (btnType == BtnType.Rotate)
+        bool available = IsActionAvailable();
+        gameObject.SetActive(available || showWhenUnavailable);
+
+        // An existing group is also refreshed, in case the option was turned off while faded
+        if (showWhenUnavailable || canvasGroup != null)
         {
-            gameObject.SetActive(PlaceObjects.instance.selectedObj.canBeRotated);
+            SetFaded(showWhenUnavailable && !available);
         }
-        else if (btnType == BtnType.Delete)
+    }
+
+    /// <summary>
+    /// Whether the selected object allows the action of this button.
+    /// </summary>
+    bool IsActionAvailable()
+    {
+        if (btnType == BtnType.Rotate) return PlaceObjects.instance.selectedObj.canBeRotated;
+        if (btnType == BtnType.Delete) return PlaceObjects.instance.selectedObj.canBeDeleted;
+        if (btnType == BtnType.Move) return PlaceObjects.instance.selectedObj.canBeMoved;
+        return !PlaceObjects.instance.selectedObj.isMaxed;
+    }
+
+    /// <summary>
+    /// Fade the whole button or restore it. It still receives presses while faded.
+    /// </summary>
+    void SetFaded(bool faded)
+    {
+        if (canvasGroup == null)
         {
-            gameObject.SetActive(PlaceObjects.instance.selectedObj.canBeDeleted);
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
-        else if (btnType == BtnType.Move)
-        {
-            gameObject.SetActive(PlaceObjects.instance.selectedObj.canBeMoved);
-        }
-        else if (btnType == BtnType.Upgrade)
-        {
-            gameObject.SetActive(!PlaceObjects.instance.selectedObj.isMaxed);
-        }
+        canvasGroup.alpha = faded ? unavailableAlpha : 1f;
     }
 
     /// <summary>
@@ -88,11 +110,31 @@
         onInteracted?.Invoke();
     }
 
+    /// <summary>
+    /// Tell the player why a faded button does nothing.
+    /// </summary>
+    void ShowUnavailableMessage()
+    {
+        string message = "This structure is already fully upgraded.";
+        if (btnType == BtnType.Rotate) message = "This structure cannot be rotated.";
+        else if (btnType == BtnType.Delete) message = "This structure cannot be demolished.";
+        else if (btnType == BtnType.Move) message = "This structure cannot be moved.";
+
+        MessageScript.instance.displayMessage(message, 2f);
+    }
+
     public enum BtnType { Rotate, Delete, Move, Upgrade };
 
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A faded button only explains itself
+        if (showWhenUnavailable && !IsActionAvailable())
+        {
+            ShowUnavailableMessage();
+            return;
+        }
+
         ClickedBtn();
 
         // Only when not on Android or iOS
